The world's Twitch templates (the city row, the viewer votes and the help's city) each repeat the same setup: going through the asset build and making a root without a parent. The rule is spelled out three times, so a new or altered template can easily miss part of it. State it in one place, leaving each template to describe only its own parts, with identical resulting objects.

CityVotesPrefab, VotePrefab and HelpCityPrefab all open the same way: they call EngineHost.BuildAsset with a lambda, and the first thing the lambda does is make a root with Kit.UiObj and a null parent. Only after that does each one add what is its own. The null is the important part, because it makes the object a standalone template and not a piece of the scene, yet it looks like an ordinary argument. Two of the three methods explain it in a comment, one of them by pointing at "the others". VotePrefab says nothing about it, so the rule has no single home.

I want one private generic helper, Template, that takes the root's name and a function filling that root. It owns the asset build and the missing parent, and its comment explains both once. Each template then receives its root as go and keeps its own body, which means the lines that add components and labels do not have to change. The function returns what the GUI should hold, because the templates differ there: the vote returns the root itself, while the city row and the help's city return a component on it. A helper returning only the GameObject would push a GetComponent call onto two of the three, so the type parameter earns its place.

The order of work matters more than the shape. Today the root is created inside the BuildAsset callback, not before it, and BuildAsset probably depends on that to treat the new object as an asset. Making the root first and handing it in would read a little simpler but would move the creation outside, so the helper calls Kit.UiObj within the callback and passes the result straight to the filling function. I constrain the type to UnityEngine.Object, which covers both GameObject and the components. I expect BuildAsset to accept that, since it already takes both kinds, but the compiler has to confirm it. System.Func is written in full, because importing System beside UnityEngine would make a bare Object ambiguous.

Two inputs show that nothing moves. VotePrefab("YesVote") gives a parentless object called YesVote with one label, Name, and returns that object; through the helper, the name reaches Kit.UiObj with the same null, the same label is added and the same root comes back. HelpCityPrefab gives a root called City carrying a TwitchHelpCity and returns that component, before and after alike.

The world scene calls only WorldExtras.Build, whose signature stays put, so no caller has to follow. The comments in the two city templates that explain the missing parent shrink to where the copies go. A test worth having would build the world and check that the city row, both votes and the help's city have roots named CityVotes, YesVote, NoVote and City, each with no parent and its expected children.

@@ -156,14 +156,21 @@
             return new TwitchHelpMenu.TransformFlipper { trans = arrow, standard = Vector3.zero, flipped = new Vector3(0f, 0f, 180f) };
         }
 
+        // Builds a template as an asset. Its root has no parent, so it stands alone and is only ever
+        // copied into the scene. The fill adds the template's parts to the root and returns what the
+        // GUI holds: the root itself or a component on it.
+        private static T Template<T>(string name, System.Func<GameObject, T> fill) where T : UnityEngine.Object
+        {
+            // The root is made inside the callback, so all of the template belongs to the asset build.
+            return EngineHost.BuildAsset(() => fill(Kit.UiObj(name, null)));
+        }
+
         // A city's row in the votes' panel: its votes while the vote runs, then its faith before and after.
         private static TwitchCityVotesGUI CityVotesPrefab()
         {
-            // The row is built without a parent, so it is a standalone template that the GUI
-            // copies under Cities.
-            return EngineHost.BuildAsset(() =>
+            // The GUI places copies of the row under Cities.
+            return Template("CityVotes", go =>
             {
-                GameObject go = Kit.UiObj("CityVotes", null);
                 TwitchCityVotesGUI row = go.AddComponent<TwitchCityVotesGUI>();
                 row.backgroundImage = go.AddComponent<Image>();
                 row.cityImage = Kit.Image("Symbol", go.transform);
@@ -189,11 +196,10 @@
         // A viewer's vote rising over its side of the panel, with the viewer's name.
         private static GameObject VotePrefab(string name)
         {
-            return EngineHost.BuildAsset(() =>
+            return Template(name, go =>
             {
                 // Only the name differs between the yes and no templates. Each holds just a Name
                 // label for the viewer.
-                GameObject go = Kit.UiObj(name, null);
                 Kit.Label("Name", go.transform);
                 return go;
             });
@@ -202,11 +208,9 @@
         // A city in the help's list: its name and how many viewers joined it.
         private static TwitchHelpCity HelpCityPrefab()
         {
-            return EngineHost.BuildAsset(() =>
+            // The menu places copies under the Cities list's List object.
+            return Template("City", go =>
             {
-                // Like the others, this template has no parent. The menu places copies under the
-                // Cities list's List object.
-                GameObject go = Kit.UiObj("City", null);
                 TwitchHelpCity city = go.AddComponent<TwitchHelpCity>();
                 Kit.Wire(city, "nameText", Kit.Label("Name", go.transform));
                 Kit.Wire(city, "viewerCountText", Kit.Label("Viewers", go.transform));
